The History tests leave two gaps around the period the user types. The only trade seeded lies inside the period, so a history that ignored the dates would still pass as long as the login had no other past trades. The refusal of an end date before the start is checked, but not whether the user can then put the dates right in that same dialog and get the history. Please cover both: trades on the days just outside the period must not appear, and a corrected period must be accepted. Existing checks must stay.

The first History test seeds one trade, created on 2026-01-05, types the period 2026-01-01 to 2026-01-10 and expects exactly one row in the history window. The use of `Single` looks strict, but it is only as strict as the data behind it. With one trade in place, a server that filters by date and a server that returns every past trade of the login give the same grid.

So the need is for data that separates those two behaviours. I seed two more trades for the same login, one on 2025-12-31 and one on 2026-01-11. These are the days immediately before and after the typed period, so any filter that reaches a day too far at either end, or drops one of the bounds, brings in a second row and `Single` throws. Days further away would catch a missing filter but not one that is a day too generous.

I deliberately do not seed trades on 2026-01-01 or 2026-01-10 themselves. Whether the period includes its own end days is most likely intended, but nothing in these tests states it, and I would rather not turn a guess into a requirement. Trades just outside are excluded under either reading, so the new expectation is safe.

Taking the values through: under the present lines the grid holds the 2026-01-05 trade, and a lost end date changes nothing because no later trade is seeded by this test. Under the new lines a lost end date lets the 2026-01-11 trade through, the grid has two rows, and the test fails. With correct filtering the grid still has the single row `D_WINDOW_HISTORY`, and the assertions that follow on its fields hold as before.

The insert statement is long, and writing it out four times would bury the only things that differ. I move it into a private static helper, `seedPastTrade`, that takes the creation date, the local id and the broker trade id. Everything else keeps the values it has now: the state accepted by both parties, the fee of 75, and `IsEnabled` 0, so that these rows, too, should be left alone by the main window.

I give each seeded row its own local id, 1 to 4. The table's key probably includes the creation date, in which case reusing 1 would also work, but distinct ids cost nothing and keep the seeded rows from clashing with each other if it does not. The broker trade ids are kept no longer than the existing one, since I have not checked the width of that column.

The second gap is in the refusal. The present test types 2026-01-10 to 2026-01-01, presses OK and expects the warning captioned "Trade history". That shows the dialog objects, not that it recovers. A dialog that kept its OK button dead after the warning, or held on to the refused dates, would be useless to the user and still pass. The natural next action is to correct the dates in place, so that is what I want to pin down.

I put this in a test of its own rather than extending the refusal test. That one exists to show that refusing opens no history window, and its cleanup assumes the dates dialog is still there at the end. Once a corrected period is accepted the dialog is gone, so the two endings conflict. Keeping them separate also means a failure says directly whether refusing or recovering is broken.

The new test types 2025-11-10 to 2025-11-01, closes the warning, then types 2025-11-01 to 2025-11-10 into the same form object and presses OK again. It expects the history window to list exactly `D_WINDOW_AGAIN`, created on 2025-11-05, and the dates dialog to be closed. If the dialog went on with the refused dates instead, the warning would come back or the list would not match, and the test would fail.

November is chosen because seeded rows are not deleted here and the order of the tests should not matter. The January test leaves rows on 2025-12-31, 2026-01-05 and 2026-01-11, none of which falls in the November period, and the November trade falls outside the January one. Other test classes may share the database; whether any of them counts this login's trades over these dates still has to be checked, though the existing seeded row carries the same kind of risk.

Three tests now type a period, so a second helper, `typePeriod`, sets both dates in one call on the UI thread and leaves OK to the caller. In the first test this means OK is posted through `press` instead of being clicked in the same UI call as the typing. That is how the refusal test already does it, and since the test goes on to wait for the history window anyway, posting the click should make no difference to what it checks. The refusal test keeps its dates and its expected warning.

Cleanup needs some care in the new test. I read the broker trade ids out of the grid and close the history window before asserting on them, so a wrong list does not leave that window open. In the finally block the dates dialog is closed only if it is still open, because calling into a form that has already closed would probably throw and hide the real failure. After that the test waits for History... to be enabled again, so whichever test runs next can click it. The comment above `Single` also gets new wording, since what it now proves is that the neighbouring days are missing.

@@ -50,6 +50,17 @@
             client = signedIn.Client;
         }
 
+        /// <summary>Stores a trade of the seeded login created on a past day, set aside (not loaded by the main window).</summary>
+        private static void seedPastTrade(string creationDate, int localId, string brokerTradeId)
+        {
+            MwAccessServerFixture.Execute("INSERT INTO Trade (CreationDate, BrokerageFirmCode, BrokerLoginCode, LocalId, XmlInfo, TradeState, BrokerTradeId, DealDescription, PartyABank, PartyAFee, IsEnabled)"
+                + " VALUES (@Date, @Firm, @Login, @Id, @Info, @State, @BrokerTradeId, @Deal, @Bank, @Fee, @Enabled)",
+                Tuple.Create("@Date", (object)creationDate), Tuple.Create("@Firm", (object)MwAccessServerFixture.SeededFirm), Tuple.Create("@Login", (object)MwAccessServerFixture.SeededLogin),
+                Tuple.Create("@Id", (object)localId), Tuple.Create("@Info", (object)"<XML/>"), Tuple.Create("@State", (object)TradeStates.ConvertTradeStateToString_Hidden(TradeState.AcceptedByBothParties)),
+                Tuple.Create("@BrokerTradeId", (object)brokerTradeId), Tuple.Create("@Deal", (object)"Call 4100 Jun27"), Tuple.Create("@Bank", (object)"BANKONE"),
+                Tuple.Create("@Fee", (object)75), Tuple.Create("@Enabled", (object)0));
+        }
+
         private static void closeForm(Form form)
         {
             // The true is a throwaway result; the call exists only to run Close on the form's own
@@ -98,6 +109,16 @@
             return caption;
         }
 
+        /// <summary>Types the period into the dates dialog; pressing OK is left to the caller.</summary>
+        private static void typePeriod(Form datesForm, string start, string end)
+        {
+            ClientDriver.OnUi(datesForm, () =>
+            {
+                ClientDriver.Find<DateEdit>(datesForm, "dateEdit_Start").Text = start;
+                return ClientDriver.Find<DateEdit>(datesForm, "dateEdit_End").Text = end;
+            });
+        }
+
         private static string waitForText(Form form, Control textControl, Func<string, bool> isShown)
         {
             // The text is read once before the loop, so text that is already shown returns without
@@ -117,24 +138,15 @@
         [Fact]
         public void History_AsksTheServerForThePeriodTyped_AndShowsItsTradesInTheHistoryWindow()
         {
-            // A trade of the seeded login created on a past day, set aside (not loaded by the main window).
-            MwAccessServerFixture.Execute("INSERT INTO Trade (CreationDate, BrokerageFirmCode, BrokerLoginCode, LocalId, XmlInfo, TradeState, BrokerTradeId, DealDescription, PartyABank, PartyAFee, IsEnabled)"
-                + " VALUES (@Date, @Firm, @Login, @Id, @Info, @State, @BrokerTradeId, @Deal, @Bank, @Fee, @Enabled)",
-                Tuple.Create("@Date", (object)"2026-01-05"), Tuple.Create("@Firm", (object)MwAccessServerFixture.SeededFirm), Tuple.Create("@Login", (object)MwAccessServerFixture.SeededLogin),
-                Tuple.Create("@Id", (object)1), Tuple.Create("@Info", (object)"<XML/>"), Tuple.Create("@State", (object)TradeStates.ConvertTradeStateToString_Hidden(TradeState.AcceptedByBothParties)),
-                Tuple.Create("@BrokerTradeId", (object)"D_WINDOW_HISTORY"), Tuple.Create("@Deal", (object)"Call 4100 Jun27"), Tuple.Create("@Bank", (object)"BANKONE"),
-                Tuple.Create("@Fee", (object)75), Tuple.Create("@Enabled", (object)0));
-
-            // The period typed below encloses the seeded trade's creation day. OK is clicked
-            // inside the same UI call.
+            // One trade inside the period typed below, one on the day just before it and one on
+            // the day just after it.
+            seedPastTrade("2026-01-05", 1, "D_WINDOW_HISTORY");
+            seedPastTrade("2025-12-31", 2, "D_WINDOW_BEFORE");
+            seedPastTrade("2026-01-11", 3, "D_WINDOW_AFTER");
+
             Form datesForm = openFromRibbon("barButtonItem_History", "HistoryDatesForm");
-            ClientDriver.OnUi(datesForm, () =>
-            {
-                ClientDriver.Find<DateEdit>(datesForm, "dateEdit_Start").Text = "2026-01-01";
-                ClientDriver.Find<DateEdit>(datesForm, "dateEdit_End").Text = "2026-01-10";
-                ClientDriver.Find<SimpleButton>(datesForm, "simpleButton_OK").PerformClick();
-                return true;
-            });
+            typePeriod(datesForm, "2026-01-01", "2026-01-10");
+            press(datesForm, "simpleButton_OK");
 
             // Accepting the dates closes the dates dialog and opens the history window, which
             // shows the server's trades for that period.
@@ -144,8 +156,8 @@
             {
                 // The dates dialog must already be gone once the history window is shown.
                 Assert.False(client.IsOpen("HistoryDatesForm"));
-                // Single fails on zero rows or on more than one, so the login must have only this
-                // trade in the period typed.
+                // Single fails on zero rows or on more than one, so the trades of the days just
+                // outside the period typed must be missing.
                 DataRow row = gridTable(historyForm, "gridControl").Rows.Cast<DataRow>().Single();
                 Assert.Equal("D_WINDOW_HISTORY", row["BrokerTradeId"]);
                 Assert.Equal("Call 4100 Jun27", row["DealDescription"]);
@@ -173,13 +185,9 @@
             Form datesForm = openFromRibbon("barButtonItem_History", "HistoryDatesForm");
             try
             {
-                ClientDriver.OnUi(datesForm, () =>
-                {
-                    // The start date typed here falls after the end date, which the dialog must
-                    // refuse.
-                    ClientDriver.Find<DateEdit>(datesForm, "dateEdit_Start").Text = "2026-01-10";
-                    return ClientDriver.Find<DateEdit>(datesForm, "dateEdit_End").Text = "2026-01-01";
-                });
+                // The start date typed here falls after the end date, which the dialog must
+                // refuse.
+                typePeriod(datesForm, "2026-01-10", "2026-01-01");
                 // Posted without waiting, because the handler shows a modal warning.
                 press(datesForm, "simpleButton_OK");
                 Assert.Equal("Trade history", warningCaptionAndClose());
@@ -195,6 +203,38 @@
                 closeForm(datesForm);
             }
             // After the dialog closes, History must be enabled again for the next click.
+            Assert.True(client.WaitUntil(m => client.Field<DevExpress.XtraBars.BarItem>("barButtonItem_History").Enabled, 10));
+        }
+
+        [Fact]
+        public void History_APeriodPutRightAfterTheRefusal_IsTakenByTheSameDialog()
+        {
+            // A month away from the other History test's trades, so the order of the tests does
+            // not matter.
+            seedPastTrade("2025-11-05", 4, "D_WINDOW_AGAIN");
+            Form datesForm = openFromRibbon("barButtonItem_History", "HistoryDatesForm");
+            try
+            {
+                typePeriod(datesForm, "2025-11-10", "2025-11-01");
+                press(datesForm, "simpleButton_OK");
+                Assert.Equal("Trade history", warningCaptionAndClose());
+
+                // The dialog that refused the dates now gets them in the right order.
+                typePeriod(datesForm, "2025-11-01", "2025-11-10");
+                press(datesForm, "simpleButton_OK");
+                Form historyForm = client.WaitForForm("HistoryForm", 30);
+                Assert.NotNull(historyForm);
+                string[] shown = gridTable(historyForm, "gridControl").Rows.Cast<DataRow>().Select(r => (string)r["BrokerTradeId"]).ToArray();
+                closeForm(historyForm);
+                Assert.Equal(new[] { "D_WINDOW_AGAIN" }, shown);
+                Assert.False(client.IsOpen("HistoryDatesForm"));
+            }
+            finally
+            {
+                // Accepted dates have already closed the dialog; only a failure leaves it open.
+                if (client.IsOpen("HistoryDatesForm"))
+                    closeForm(datesForm);
+            }
             Assert.True(client.WaitUntil(m => client.Field<DevExpress.XtraBars.BarItem>("barButtonItem_History").Enabled, 10));
         }
 
